Blacklisting a player leaves the chat lines they already sent in the stored channel history, so they return whenever the chat is read back. Once a blacklist request succeeds, that player's earlier channel messages should be gone from history too. Notices must stay, and lines already drawn need not vanish immediately.

When the blacklist reply arrives, AddBlackListSuccess updates the friend button, adds blackFriendId to the UserManager blacklist and deletes that id from the friend data. None of those calls touches messageDataDictionary, where this controller keeps received lines per channel. ChatUI fills itself from GetMessageDataLinkedList for the current channel, so every line from the player that is still stored for that channel comes back the next time that history is read.

I want to clear the stored lines once, at the moment the blacklist takes effect. The alternative is to filter against the blacklist on every read, but that repeats the scan each time and leaves the unwanted lines occupying room in the channel lists. Doing it in the success handler also means a refused request costs nobody their history. The handler already works on blackFriendId, so the cleanup uses the same id as the calls beside it.

Every ordinary channel has to be covered, not only the selected one, because the player may have written in several. The lists under kNoticeChannelId and kNotice250ChannelId are skipped: blacklisting is about player chat, and a notice should survive even if its sender id happens to match. Removing items from a list while walking the dictionary is safe, since the dictionary itself gains and loses no keys. A channel left with no lines simply keeps an empty list. Lines ChatUI has already drawn stay on screen until it reads the history again; I leave that alone, because forcing a redraw from here depends on ChatUI behaviour that would still have to be checked.

Take channel 1 holding lines from ids 7, 9 and 7, with blackFriendId equal to 7. Today all three remain after the success reply; afterwards only the line from 9 does. A notice stored with id 7 is kept in both cases. A test should pin down those two results, a second ordinary channel being cleaned as well, and the order of the surviving lines staying as it was.

@@ -426,6 +426,24 @@
     }
 
     /// <summary>
+    /// Drops every stored line of one sender from the ordinary channels. Lines that ChatUI has
+    /// already drawn stay until it reads the history again.
+    /// </summary>
+    void RemoveStoredMessages(ulong userId)
+    {
+        foreach (KeyValuePair<uint, List<MessageData>> pair in messageDataDictionary)
+        {
+            // The blacklist does not apply to notices, so their history is kept.
+            if (pair.Key == kNoticeChannelId || pair.Key == kNotice250ChannelId)
+            {
+                continue;
+            }
+
+            pair.Value.RemoveAll(item => item.id == userId);
+        }
+    }
+
+    /// <summary>
     /// ChatUI is told only on a real change, so reselecting the current channel does nothing.
     /// Stored messages are left untouched.
     /// </summary>
@@ -460,8 +478,8 @@
 
     /// <summary>
     /// Applies the blacklist locally for blackFriendId: it updates the friend button, adds the id
-    /// to UserManager's blacklist and deletes it from the friend data. The tip appears only if its
-    /// translation entry exists.
+    /// to UserManager's blacklist, deletes it from the friend data and drops that sender's stored
+    /// channel messages. The tip appears only if its translation entry exists.
     /// </summary>
     object AddBlackListSuccess(byte[] data)
     {
@@ -476,6 +494,7 @@
         UIBase<FriendUI>.Instance.BlackUpdateFriendBtnSign(blackFriendId);
         UserManager.Instance.AddBlackFrendData(blackFriendId);
         UserManager.Instance.DelectFriendData(blackFriendId);
+        RemoveStoredMessages(blackFriendId);
 
         return null;
     }
